When the inbox reply holds one battle, system or realm reward entry that cannot be read, building the inbox data fails as a whole and every other message in the reply is lost. A bad player message is already tolerated, but it vanishes without a trace. An unreadable entry of any of the four kinds should cost only itself, with the remaining entries still loading in order. Code holding the inbox data should also be able to find out which entries were left out, of which kind and why, so that an incomplete inbox can be told from a complete one.

InboxDataArgs turns the reply into four lists, and it treats a bad entry in two different ways. The player loop wraps each parse in a try with an empty catch, so a bad player message disappears and the loop goes on. The battle, system and reward loops call Add with a freshly constructed message and no protection at all. An exception from any of those constructors leaves the InboxDataArgs constructor, and the caller gets no object.

That is a poor trade for an inbox. The entries are independent of each other, so one malformed battle says nothing about the system messages or rewards that arrived with it. Yet because battles are read first, a bad battle means the later sections are never looked at. The player loop already shows the intended attitude, which is to keep what can be read.

The timestamp makes this worse. The header comment says that GetServerRequestArgs stamps the shared time once the path is built, so by the time a reply is parsed the stamp has already moved. If the parse of a newMessagesOnly reply then throws, the next request of that sort asks only for what came after, and the messages that were perfectly readable are not offered again until someone makes a full request. Keeping the good entries of a partly bad reply is therefore worth more than it first seems.

The player loop has the opposite weakness. It survives, but the empty catch throws away the only evidence. A player list that is short because a message failed to parse looks exactly like one that is short because the server sent fewer messages. Copying that pattern into the other three loops unchanged would replace a loud failure with a silent one, and I do not want to do that. Tolerance and a record of what was left out have to come together.

So I give each of the three unprotected loops the same per-entry try, and every catch, the player one included, adds a record to a new skippedEntries list on InboxDataArgs. A record is a small SkippedEntry with the kind of entry, the raw value from the reply and the exception. The kind is an enum, EntryKind, with one member for each message list. GetSkippedCount answers the commonest question, how many of one kind are missing, and skippedEntries.Count gives the total.

I consider four plain integer counters instead. They would be shorter, but they only say that something went wrong. Whoever has to find out why a battle does not parse needs the value that was sent and the exception, and both are at hand in the catch. Once the records exist, separate counters would be a second copy of the same fact that could drift, so the count is worked out from the list.

Another option is one try around each whole loop. That would protect the sections from each other, but a bad entry at the front of a section would still take everything behind it. A generic helper that runs all four loops through a delegate would cut some repetition, but the loops are short, each names its own message type and list, and keeping them as they stand makes the change in behaviour easy to check. I keep the loops.

Take a reply whose battles list holds three entries where the second one makes the BattleInboxMessage constructor throw, and whose msgs list holds one good entry. Today the first battle is added, the second throws, the exception leaves the constructor, and neither the third battle nor the system message is read. With the new lines battleMessages holds the first and third battles in that order, systemMessages holds its one message, and skippedEntries holds one record of kind BattleMessage. GetSkippedCount gives 1 for BattleMessage and 0 for SystemMessage.

Now take a player list with a good entry followed by one that throws. Today playerMessages ends up with the one good message and nothing else is known. Afterwards playerMessages is the same, but skippedEntries has a record of kind PlayerMessage whose rawEntry is the second value and whose error is the exception that used to be discarded. Code that only reads the message list sees no difference.

An entry that is not an object at all deserves a thought. The as cast turns it into null, which is handed to the message constructor; that constructor probably throws on null, and then the entry is recorded like any other. This is why rawEntry is typed as object and filled from the source list and not from the cast result: a stray string or number stays available for inspection. If some constructor accepts null without complaint, such an entry is still added to its list as it is today, and I leave that alone.

The catches cover only the construction and adding of single entries. The GetList calls sit outside them, so whatever they do with a missing or wrongly typed section is unaffected. I catch Exception and not a narrower type because the player loop already does, and because the failures of four different message constructors cannot sensibly be listed here. The records use an ordinary List, initialised with the field, so skippedEntries is never null and is simply empty when everything was read.

Callers do notice one thing beyond the new members: a bad battle, system or reward entry no longer surfaces as an exception from the constructor. BattleReportRequest and SecondaryPlayerDataLoadRequest build InboxDataArgs as well, so they gain the same tolerance. PlayerDataManager copies the four lists from the object it is given, so it now receives the readable part of such a reply. The existing fields keep their names and types, so these callers compile as they are. The comment about silent dropping in the player loop becomes false and is rewritten, and the header gains a sentence on skipped entries.

A test should feed a reply with one bad entry in the middle of each section and check that the neighbours survive in order, that skippedEntries has four records, and that each kind counts 1. It should also check that a record carries the very value that was sent and a non-null error, and that a fully readable reply leaves skippedEntries empty. The case that matters most is a bad battle together with good entries in the later sections, since that is where everything behind it is lost today.

@@ -1,6 +1,8 @@
 /*
  * Queries the player's inbox and splits the reply into battle, system, realm reward and player
- * message lists. GetInboxMessagesRequest keeps one static timestamp shared by all instances.
+ * message lists. An entry that cannot be read is left out of its list and recorded in
+ * skippedEntries, and the rest of the reply still loads.
+ * GetInboxMessagesRequest keeps one static timestamp shared by all instances.
  * GetServerRequestArgs puts that timestamp in the path and then stamps it with the current server
  * time. A later request built with newMessagesOnly therefore asks only for messages since the
  * previous request. A request built without that flag resets the timestamp to 0 first, which asks
@@ -13,6 +15,40 @@
 
 public class InboxDataArgs : ServerEventArgs {
 	/// <summary>
+	/// The kinds of entry an inbox reply can hold, one for each message list below.
+	/// </summary>
+	public enum EntryKind
+	{
+		SystemMessage,
+		BattleMessage,
+		RealmReward,
+		PlayerMessage
+	}
+
+	/// <summary>
+	/// An inbox entry that could not be read and is missing from its message list.
+	/// </summary>
+	public class SkippedEntry
+	{
+		public readonly EntryKind kind;
+		/// <summary>
+		/// The entry as it stood in the reply; not necessarily a dictionary.
+		/// </summary>
+		public readonly object rawEntry;
+		/// <summary>
+		/// The exception thrown while the entry was parsed.
+		/// </summary>
+		public readonly Exception error;
+
+		public SkippedEntry(EntryKind kind, object rawEntry, Exception error)
+		{
+			this.kind = kind;
+			this.rawEntry = rawEntry;
+			this.error = error;
+		}
+	}
+
+	/// <summary>
 	/// The lists start empty and stay empty when the reply has no "inbox" key.
 	/// </summary>
 	public IList<SystemInboxMessage> systemMessages = new ELNERO_List<SystemInboxMessage>();
@@ -20,6 +56,11 @@
 	public IList<PlayerRealmReward> realmRewards = new ELNERO_List<PlayerRealmReward>();
 	public IList<PlayerInboxMessage> playerMessages = new ELNERO_List<PlayerInboxMessage>();
 	public bool hasNewMessages;
+	/// <summary>
+	/// Entries of any kind that were left out because their parse threw. Empty when every
+	/// entry was read.
+	/// </summary>
+	public IList<SkippedEntry> skippedEntries = new List<SkippedEntry>();
 
 	public InboxDataArgs(){}
 	
@@ -33,32 +74,59 @@
 			IList<object> battleList = DataAccessHelper.GetList("battles", inboxData);
 			for(int i = 0; i < battleList.Count; ++i)
 			{
-				battleMessages.Add(new BattleInboxMessage(battleList[i] as IDictionary<string, object>));
+				try {
+					battleMessages.Add(new BattleInboxMessage(battleList[i] as IDictionary<string, object>));
+				} catch(Exception e) {
+					skippedEntries.Add(new SkippedEntry(EntryKind.BattleMessage, battleList[i], e));
+				}
 			}
 			
 			IList<object> systemList = DataAccessHelper.GetList("msgs", inboxData);
 			for(int i = 0; i < systemList.Count; ++i)
 			{
-				systemMessages.Add(new SystemInboxMessage(systemList[i] as IDictionary<string, object>));
+				try {
+					systemMessages.Add(new SystemInboxMessage(systemList[i] as IDictionary<string, object>));
+				} catch(Exception e) {
+					skippedEntries.Add(new SkippedEntry(EntryKind.SystemMessage, systemList[i], e));
+				}
 			}						
 
 			IList<object> rewardList = DataAccessHelper.GetList("rewards", inboxData);
 			for(int i = 0; i < rewardList.Count; ++i)
 			{
-				realmRewards.Add(new PlayerRealmReward(rewardList[i] as IDictionary<string, object>));
+				try {
+					realmRewards.Add(new PlayerRealmReward(rewardList[i] as IDictionary<string, object>));
+				} catch(Exception e) {
+					skippedEntries.Add(new SkippedEntry(EntryKind.RealmReward, rewardList[i], e));
+				}
 			}
 
 			IList<object> playerList = DataAccessHelper.GetList("player", inboxData);
 			for(int i = 0; i < playerList.Count; ++i)
 			{
-				// A player message whose parse throws is dropped silently, and the remaining
-				// entries still load.
-				try{
+				// As in the loops above, an entry whose parse throws is recorded as skipped,
+				// and the remaining entries still load.
+				try {
 					playerMessages.Add(new PlayerInboxMessage(playerList[i] as IDictionary<string, object>));
-				} catch(Exception) {
+				} catch(Exception e) {
+					skippedEntries.Add(new SkippedEntry(EntryKind.PlayerMessage, playerList[i], e));
 				}
 			}	
 		}
+	}
+
+	/// <summary>
+	/// Returns how many entries of the given kind were skipped.
+	/// </summary>
+	public int GetSkippedCount(EntryKind kind)
+	{
+		int count = 0;
+		for(int i = 0; i < skippedEntries.Count; ++i)
+		{
+			if(skippedEntries[i].kind == kind)
+				++count;
+		}
+		return count;
 	}
 }
 
